The description text built for each EGM vehicle often repeats itself. Only values that match an earlier field exactly, with the same letter case, are skipped. So a record with marka "FORD", model "FOCUS" and ticariAd "FORD FOCUS" becomes "FORD FOCUS FORD FOCUS". Values that differ only in case, such as "Fiat" and "FİAT", both appear as well. This text is what users see next to each vehicle.

The description should list each word once, in the same field order. Words that differ only in case, under Turkish casing rules, should count as the same word. Stray extra spaces inside a value should not reach the text either.

Today `AracOku` builds the description by walking `AciklamaAdlari` (marka, model, ticariAd, renk, cins). It takes each field's value through `IlkDolu`. It appends the value to `parcalar` only if `parcalar.Contains(deger)` is false, then joins everything with single spaces. The duplicate check works on whole field values and is ordinal and case-sensitive. It catches only the case the comment names: the very same text in two fields.

The data does not usually repeat that way. A trade name normally combines brand and model. With marka "FORD", model "FOCUS", ticariAd "FORD FOCUS" and renk "BEYAZ", the current lines produce "FORD FOCUS FORD FOCUS BEYAZ". With marka "Fiat" and ticariAd "FİAT", they produce "Fiat FİAT". A value such as "FORD  FOCUS" with a double space is passed through unchanged. The result is the third field of `EgmArac`, and the presentation layer probably shows it beside the masked plate.

I want to compare words instead of whole values. Each field value is split on whitespace with empty entries dropped, so spacing inside a value no longer matters. A word is kept only the first time it is seen. The first spelling wins, and the order still follows `AciklamaAdlari`. With that, the FORD record becomes "FORD FOCUS BEYAZ" and the Fiat record becomes "Fiat". The rule is also not "skip a field that is already fully present": ticariAd "FORD TRANSIT" after marka "FORD" should still contribute "TRANSIT".

One alternative the code suggests is to skip a value when the text built so far already contains it as a substring. That is shorter, but it fails in two ways. It drops short values that happen to sit inside longer words. It also does nothing for a field that partly overlaps the earlier ones. Comparing whole words avoids both.

For case-insensitivity, `StringComparer.OrdinalIgnoreCase` is the obvious choice, but it does not treat "İ" and "i", or "I" and "ı", as the same letter. Those pairs are exactly what Turkish registry text contains. I create a comparer once from the "tr-TR" culture with `ignoreCase: true` and use it for a `HashSet<string>`. The culture comparer's hash codes agree with its equality, so the set behaves correctly. That needs `System.Globalization` in the imports.

The trade-off is that under Turkish rules an ASCII "FIAT" and a lowercase "fiat" stay distinct, because "I" lowercases to "ı". I accept that: two spellings showing up is cosmetic and matches what happens today, while the İ/i pairing is the common case.

To keep `AracOku` about deciding whether an object is a vehicle, the description logic moves into its own private helper that takes the `JsonElement`. Its comment replaces the one about repeated values, which would otherwise be wrong: repetition is now judged per word and regardless of case. A value made only of spaces, if `JsonOku.Metin` ever returns one, now contributes nothing rather than a blank segment. Jeton and mask handling, the depth limit and the traversal in `Gez` are untouched. The number of vehicles returned is the same, so callers that only test `Count > 0` behave exactly as before.

The existing expectation of `new EgmArac("JETON", "34 A** 12", "FORD FOCUS")` should still hold, since distinct brand and model words are unaffected. New tests should pin down four things:
- marka "FORD", model "FOCUS", ticariAd "FORD FOCUS" gives "FORD FOCUS";
- marka "Fiat" with ticariAd "FİAT" gives "Fiat";
- a model of "FOCUS   ST" collapses to single spaces;
- ticariAd "FORD TRANSIT" after marka "FORD" keeps "TRANSIT" and the original field order.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 
 namespace Oblelor.Uyap;
@@ -13,6 +14,12 @@
     private static readonly string[] JetonAdlari = ["plakaSifreli", "sifreliPlaka"];
     private static readonly string[] MaskeliAdlari = ["plaka", "plakaYildizli", "plakaNo"];
     private static readonly string[] AciklamaAdlari = ["marka", "model", "ticariAd", "renk", "cins"];
+
+    /// <summary>
+    /// Açıklama kelimeleri Türkçe kurallarla, büyük/küçük harf ayrımı olmadan karşılaştırılır (İ/i, I/ı).
+    /// </summary>
+    private static readonly StringComparer KelimeKarsilastirici =
+        StringComparer.Create(CultureInfo.GetCultureInfo("tr-TR"), ignoreCase: true);
 
     public static IReadOnlyList<EgmArac> Cikar(string? hamVeri)
     {
@@ -70,16 +77,29 @@
             return null;
 
         var maske = IlkDolu(nesne, MaskeliAdlari);
-        var parcalar = new List<string>();
+        return new EgmArac(jeton, maske, AciklamaKur(nesne));
+    }
+
+    /// <summary>
+    /// Açıklama alanlarını <see cref="AciklamaAdlari"/> sırasıyla kelime kelime birleştirir. Daha önce
+    /// geçmiş bir kelime (harf büyüklüğü gözetilmeden) tekrar eklenmez; ilk görülen yazılışı kalır.
+    /// </summary>
+    private static string AciklamaKur(JsonElement nesne)
+    {
+        var kelimeler = new List<string>();
+        var gorulenler = new HashSet<string>(KelimeKarsilastirici);
         foreach (var adi in AciklamaAdlari)
         {
             var deger = IlkDolu(nesne, [adi]);
-            // Repeated values appear once, e.g. the same text in marka and ticariAd; the order
-            // follows AciklamaAdlari.
-            if (deger.Length > 0 && !parcalar.Contains(deger))
-                parcalar.Add(deger);
+            // Each field is split into words, so ticariAd "FORD FOCUS" adds nothing after marka
+            // "FORD" and model "FOCUS"; extra spaces inside a value disappear.
+            foreach (var kelime in deger.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (gorulenler.Add(kelime))
+                    kelimeler.Add(kelime);
+            }
         }
-        return new EgmArac(jeton, maske, string.Join(" ", parcalar));
+        return string.Join(" ", kelimeler);
     }
 
     private static string IlkDolu(JsonElement nesne, string[] adlar)
